The polygon tests only handle one way of storing a ring. ClockWise2 and IsInPolygon skip the closing edge unless the first point is repeated at the end. On an open ring, ClockWise2 can report the wrong orientation, and IsInPolygon either ignores the last edge or reads past the array. Convex has the opposite problem: on a closed ring it never checks the turn at the first vertex, so a polygon whose only reflex corner is the first point is reported as convex. All three should give the same correct answer whether or not the first vertex is repeated.

The three tests disagree about how a ring is stored. IsInPolygon reads V[i + 1] for every i below n, so it needs n + 1 points with the first vertex repeated at the end. ClockWise2 sums only consecutive array pairs, so it also counts the closing edge only when that duplicate is there. Convex wraps its indices with modulo, so it assumes an open ring. None of them checks which form it was given. Each one is wrong when handed the other form.

ClockWise2 is the most exposed because GeometryUtils calls it with points.ToArray(), and that list is probably sometimes open. Take the counter-clockwise triangle (0,5),(1,5),(1,6) stored open. The pairs give (1)(10) = 10 and (0)(11) = 0. The sum is 10, so ClockWise2 returns true, which is wrong. The missing closing pair is (0 − 1)(6 + 5) = −11. With it the sum is −1 and the method correctly returns false. Letting the loop run over every index and wrapping the second point with (i + 1) % polygon.Length fixes this. A closed ring gets nothing extra, because its added pair runs from the last point to the identical first point. That pair has a zero x difference and contributes 0, so every result a closed array gets today stays the same. Empty and single-point arrays still sum to 0 and return false.

IsInPolygon gets the same wrap. Edge i goes from V[i] to V[(i + 1) % V.Length]. A caller passing a closed array with n = V.Length − 1 never reaches the wrap, so its results are unchanged. An open array can now be passed with n = V.Length. Take the open square (0,0),(1,0),(1,1),(0,1) and the outside point (−0.5,0.5). Today n = 4 throws on V[4]. With n = 3, only the upward edge from (1,0) to (1,1) counts, with cross product 1.5 > 0, so the winding number is 1 and the point is wrongly reported inside. With the wrap and n = 4, the closing edge from (0,1) down to (0,0) has cross product −0.5 and subtracts one. The total is 0, so the point is correctly outside. Passing a closed array with n = V.Length is also harmless now. Its extra edge is degenerate, and both Y tests need the endpoints to lie on opposite sides of P.Y, which a zero-length edge cannot do.

I considered making IsInPolygon ignore n and derive the edge count itself. That would change the meaning of a public parameter callers already fill in, so I keep n and only make the wrap safe.

Convex has the reverse bug. On a closed array the last two triples each contain a zero-length segment, so their cross product is exactly 0, and the turn at the first vertex is never measured. Take the dart (1,1),(0,0),(2,1),(0,2), whose reflex corner is (1,1). Stored open, the crosses are 1, 4, 1 and then −2 at (1,1), so Convex returns −1. With (1,1) repeated at the end, the triples give 1, 4, 1, 0, 0. Only bit 2 is set and it returns 1, which is wrong. The fix is to count distinct vertices by dropping a final point that equals the first, then run the existing modulo loop over that count. All indices stay below the reduced count, so nothing else in the loop changes.

For the duplicate test I use Point2d.IsEqualTo from the geometry library the file already imports, in a small private helper placed at the end of the class. Exact == would miss a closing point that differs by rounding, and DoubleExtensions only provides ordering comparisons here. The helper leaves arrays of length one or less untouched. The count < 3 guard now applies to distinct vertices, so a closed two-point "ring" still returns 0, just as its all-zero crosses did before. Convex still does not detect self-intersecting rings whose turns all share a sign, and that is outside this task.

Three doc comments become false and need rewriting: the IsInPolygon remark that V must hold n + 1 points, the ClockWise2 remark that the closing edge needs a repeated point, and the Convex remark that the ring need not be closed. Tests should pin each method on the same shape stored both ways: the triangle for ClockWise2, the square with an outside point at n = 4 and n = 3 for IsInPolygon, and the dart with its reflex vertex first for Convex. In each case the open and closed forms should give identical results.

@@ -15,29 +15,31 @@
         }
 
         /// <summary>
-        /// Reads V[i + 1] for i up to n - 1, so V must hold n + 1 points with the first vertex
-        /// repeated at the end. An edge crossing P's height upward with P on its left adds one, and
-        /// an edge crossing downward with P on its right subtracts one. All comparisons use a 1E-06
-        /// tolerance, and any nonzero total counts as inside.
+        /// Walks n edges, edge i running from V[i] to the following point and wrapping to V[0]
+        /// after the last element, so V may repeat the first vertex at the end (n = V.Length - 1)
+        /// or leave the ring open (n = V.Length). An edge crossing P's height upward with P on its
+        /// left adds one, and an edge crossing downward with P on its right subtracts one. All
+        /// comparisons use a 1E-06 tolerance, and any nonzero total counts as inside.
         /// </summary>
         public static bool IsInPolygon(Point2d[] V, Point2d P, int n)
         {
             int windingNumber = 0;
             for (var i = 0; i < n; i++)
             {
+                var next = V[(i + 1) % V.Length];
                 if (DoubleExtensions.SmallerOrEqual(V[i].Y, P.Y, 1E-06))
                 {
-                    if (DoubleExtensions.Larger(V[i + 1].Y, P.Y, 1E-06))
+                    if (DoubleExtensions.Larger(next.Y, P.Y, 1E-06))
                     {
-                        if (DoubleExtensions.Larger(ComputerGraphics.CrossProduct(V[i], V[i + 1], P), 0.0, 1E-06))
+                        if (DoubleExtensions.Larger(ComputerGraphics.CrossProduct(V[i], next, P), 0.0, 1E-06))
                         {
                             windingNumber++;
                         }
                     }
                 }
-                else if (DoubleExtensions.SmallerOrEqual(V[i + 1].Y, P.Y, 1E-06))
+                else if (DoubleExtensions.SmallerOrEqual(next.Y, P.Y, 1E-06))
                 {
-                    if (DoubleExtensions.Smaller(ComputerGraphics.CrossProduct(V[i], V[i + 1], P), 0.0, 1E-06))
+                    if (DoubleExtensions.Smaller(ComputerGraphics.CrossProduct(V[i], next, P), 0.0, 1E-06))
                     {
                         windingNumber--;
                     }
@@ -62,28 +64,30 @@
         /// <summary>
         /// Each pair adds (x2 - x1)(y2 + y1), so the sum is minus twice the signed area and a
         /// positive sum means clockwise; e.g. (0,0),(0,1),(1,1),(1,0),(0,0) gives 0 + 2 + 0 + 0 =
-        /// 2. Only consecutive array pairs count, so the closing edge is included only when the
-        /// first point is repeated at the end.
+        /// 2. The last point pairs with the first, so the closing edge always counts; when the
+        /// first point is already repeated at the end that extra pair adds zero.
         /// </summary>
         public static bool ClockWise2(Point2d[] polygon)
         {
             var sum = 0.0;
-            for (var i = 0; i < polygon.Length - 1; i++)
+            for (var i = 0; i < polygon.Length; i++)
             {
-                sum += (polygon[i + 1].X - polygon[i].X) * (polygon[i + 1].Y + polygon[i].Y);
+                var next = polygon[(i + 1) % polygon.Length];
+                sum += (next.X - polygon[i].X) * (next.Y + polygon[i].Y);
             }
             return sum > 0.0;
         }
 
         /// <summary>
         /// Bit 1 records a negative cross product and bit 2 a positive one, with modulo wrap-around
-        /// so the ring need not be closed. Both bits set returns -1 at once; one sign only returns
-        /// 1; all-collinear input or fewer than three points returns 0.
+        /// over the distinct vertices; a last point equal to the first is dropped so the turn at the
+        /// first vertex is still measured. Both bits set returns -1 at once; one sign only returns
+        /// 1; all-collinear input or fewer than three distinct points returns 0.
         /// </summary>
         public static int Convex(Point2d[] p)
         {
             var turns = 0;
-            var count = p.Length;
+            var count = ComputerGraphics.RingCount(p);
             if (count < 3)
             {
                 return 0;
@@ -113,5 +117,19 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Number of distinct vertices in the ring: the array length, less one when the last point
+        /// repeats the first.
+        /// </summary>
+        private static int RingCount(Point2d[] ring)
+        {
+            var count = ring.Length;
+            if (count > 1 && ring[count - 1].IsEqualTo(ring[0]))
+            {
+                count--;
+            }
+            return count;
+        }
     }
 }
